The tree item contract of the parameter list declares everything in one flat list: tree placement, the five bus address texts, nine sort values, the device parameter and the owning view model. Code that only orders rows or only shows addresses must depend on all of it, and the remark "(used for sorting)" is repeated on nine properties because nothing else sets that group apart. Make the address and sorting parts usable on their own, and say once what the sorting part is for. Existing implementers and consumers of ITreeItem should compile unchanged and read the same values.

ITreeItem is the contract for everything in the parameter tree view, and it holds several unrelated things side by side. There are the bus address texts, from CanOpenAddressString to SercosProtocolsString. There are nine string properties ending in Sort. Then come DeviceParameter and a settable ViewModel. They all sit in the same body, and the only inherited interface is INotifyPropertyChanged.

The clearest symptom is in the comments. Each of the nine sort properties carries the words "(used for sorting)", from CanOpenAddressSort through to ParameterNameSort. For the last two the remark doubles up, since the text already says the value is in a sortable format, and one of them misspells that word as "foramt". When the same remark has to be attached to nine neighbours, the group is missing a name of its own.

The practical cost is in the dependencies. A routine that orders rows needs only the sort strings, yet the narrowest type it can accept is ITreeItem, so it also receives the device parameter and a view model it could overwrite. A small stand-in object for testing such a routine has to supply all of those members as well. The same goes for something that only prints the CANopen, PROFIBUS and Sercos addresses.

I therefore give each of the two groups its own interface, ITreeItemBusAddresses and ITreeItemSortKeys, and let ITreeItem inherit both next to INotifyPropertyChanged. The property names and types stay exactly as they are, and so do the accessors, which are get-only throughout both groups. ITreeItem remains the complete contract, just composed from named parts.

I consider three other routes. Separate regions inside ITreeItem would tidy the reading order, but no consumer could ask for less. One sort method taking a column identifier would shrink the nine members to one, but it would change what the implementing classes must offer and would break anything that refers to a key by property name, which a sortable grid probably does. Deriving the keys from the display texts would mean guessing at formatting rules that belong to the implementers. Inheritance is the only one of these that lets a consumer ask for less and still costs callers nothing at source level.

I stop at two groups on purpose. The addresses and the sort keys are each a contiguous run with one evident reason to be read together. The remaining members, such as ObjectCode and PdoMapping, describe the parameter itself, and cutting those further would be a matter of taste. DeviceParameter and ViewModel stay in ITreeItem because they tie an item to its surroundings; they merely move up, directly after PdoMapping, so that the sort properties can close the file as the body of their own interface.

On the known callers: TreeItem and TreeItemGroup both derive from NotifyPropertyChangedItem and name ITreeItem in their base lists. A class that implements an interface also implements whatever that interface inherits, so their public properties satisfy the new interfaces with no change to those declarations. The selected item field in the list view model and the IList of ITreeItem in the filter converter keep their types, and member access through ITreeItem also finds inherited interface members.

There is one source form that would not survive. If an implementer writes one of the moved members as an explicit implementation, for example string ITreeItem.ShortNameSort, the compiler rejects it, because the member is now declared by ITreeItemSortKeys. I think this is unlikely for properties that a tree view probably binds to, since binding wants them public, but it still has to be checked, and a full build settles it at once.

Reflection is the other difference. Today typeof(ITreeItem).GetProperty("ShortNameSort") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of inherited interfaces. The same lookup on the runtime type of an item, such as typeof(TreeItem), is unaffected as long as the property is public there. Whether anything reflects on the interface type itself needs a quick search; ordinary binding and sorting by property name usually work from the object.

A concrete case: suppose an item returns "16#6040" for CanOpenAddressString and "00006040" for CanOpenAddressSort. Read through an ITreeItem variable, both expressions give those two strings now and give the same two strings afterwards. What is new is that the same object can be assigned to an ITreeItemSortKeys variable, where CanOpenAddressSort yields "00006040" and CanOpenAddressString does not compile. A comparer written against that type can no longer reach for the display text by mistake.

A second case concerns test doubles. To check an ordering on ShortNameSort values "A002" and "A010", a fake today has to provide the nine keys plus the addresses, the device parameter, the view model and the PropertyChanged event. Against ITreeItemSortKeys it provides nine strings and nothing more. Neither new interface inherits INotifyPropertyChanged; change notification stays a promise of ITreeItem, so a consumer that needs to react to changes should keep asking for the full type.

For the comments, the summary of ITreeItemSortKeys now says what the values are for, and the individual properties drop the repeated remark. The names still end in Sort, so a reader who sees just one property in a tooltip is not misled. While rewording those lines I also correct "an parameter" and the misspelt "foramt". The address comments move over with their wording intact, as there is nothing repeated in them that the move resolves.

Putting three interfaces in one file is a small compromise. The two new ones exist to compose ITreeItem, and next to it they are easy to read as one contract. If the project prefers one type per file, they can be moved out later without affecting anyone, since the namespace would stay the same. No further using directive is needed, because both new interfaces consist purely of string properties.

There is no runtime logic here, so the compiler does most of the verification. A test worth having assigns a TreeItem and a TreeItemGroup to each of the two new types and compares every key and address with the value read through ITreeItem. A small reflection check could also pin nine properties on ITreeItemSortKeys and five on ITreeItemBusAddresses, all without setters, so that a later sort column is added to the right group and not to ITreeItem directly.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Base interface of all types used in the parameter tree view.
 	/// </summary>
-	public interface ITreeItem : INotifyPropertyChanged
+	public interface ITreeItem : INotifyPropertyChanged, ITreeItemBusAddresses, ITreeItemSortKeys
 	{
 		#region Properties
 
@@ -35,31 +35,6 @@
 		/// Gets the object code of an parameter.
 		/// </summary>
 		string ObjectCode { get; }
-
-		/// <summary>
-		/// Gets the can open address of an parameter.
-		/// </summary>
-		string CanOpenAddressString { get; }
-
-		/// <summary>
-		/// Gets the PROFIBUS address of an parameter.
-		/// </summary>
-		string ProfibusAddressString { get; }
-
-		/// <summary>
-		/// Gets the Sercos address of an parameter.
-		/// </summary>
-		string SercosAddressString { get; }
-
-		/// <summary>
-		/// Gets the Sercos attribute of an parameter.
-		/// </summary>
-		string SercosAttrString { get; }
-
-		/// <summary>
-		/// Gets the Sercos protocols of an parameter.
-		/// </summary>
-		string SercosProtocolsString { get; }
 
 		/// <summary>
 		/// Gets the name of an parameter.
@@ -117,60 +92,105 @@
 		string PdoMapping { get; }
 
 		/// <summary>
-		/// Gets the can open address (used for sorting).
-		/// </summary>
-		string CanOpenAddressSort { get; }
-
-		/// <summary>
-		/// Gets the index address (used for sorting).
-		/// </summary>
-		string CanOpenIndexSort { get; }
-
-		/// <summary>
-		/// Gets the PROFIBUS address (used for sorting).
-		/// </summary>
-		string ProfibusAddressSort { get; }
-
-		/// <summary>
-		/// Gets the PROFIBUS slot (used for sorting).
-		/// </summary>
-		string ProfibusSlotSort { get; }
-
-		/// <summary>
-		/// Gets the Sercos address (used for sorting).
-		/// </summary>
-		string SercosAddressSort { get; }
-
-		/// <summary>
-		/// Gets the firmware index of an parameter (used for sorting).
-		/// </summary>
-		string FirmwareXmlIndexSort { get; }
-
-		/// <summary>
-		/// Gets the object code of an parameter (used for sorting).
-		/// </summary>
-		string ObjectCodeSort { get; }
-
-		/// <summary>
-		/// Gets the short name of an parameter in a sortable foramt (used for sorting).
-		/// </summary>
-		string ShortNameSort { get; }
-
-		/// <summary>
-		/// Gets the name of an parameter in a sortable format (used for sorting).
-		/// </summary>
-		string ParameterNameSort { get; }
-
-		/// <summary>
 		/// Gets the device parameter of an parameter.
 		/// </summary>
 		IDeviceParameter DeviceParameter { get; }
 
 		/// <summary>
-		/// Gets or sets the parameter list view model. 
+		/// Gets or sets the parameter list view model.
 		/// </summary>
 		ParameterListViewModel ViewModel { get; set; }
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Bus address texts of an item in the parameter tree view.
+	/// </summary>
+	public interface ITreeItemBusAddresses
+	{
+		#region Properties
+
+		/// <summary>
+		/// Gets the can open address of an parameter.
+		/// </summary>
+		string CanOpenAddressString { get; }
+
+		/// <summary>
+		/// Gets the PROFIBUS address of an parameter.
+		/// </summary>
+		string ProfibusAddressString { get; }
+
+		/// <summary>
+		/// Gets the Sercos address of an parameter.
+		/// </summary>
+		string SercosAddressString { get; }
+
+		/// <summary>
+		/// Gets the Sercos attribute of an parameter.
+		/// </summary>
+		string SercosAttrString { get; }
+
+		/// <summary>
+		/// Gets the Sercos protocols of an parameter.
+		/// </summary>
+		string SercosProtocolsString { get; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Values of an item in the parameter tree view that are used for sorting.
+	/// </summary>
+	public interface ITreeItemSortKeys
+	{
+		#region Properties
+
+		/// <summary>
+		/// Gets the can open address.
+		/// </summary>
+		string CanOpenAddressSort { get; }
+
+		/// <summary>
+		/// Gets the index address.
+		/// </summary>
+		string CanOpenIndexSort { get; }
+
+		/// <summary>
+		/// Gets the PROFIBUS address.
+		/// </summary>
+		string ProfibusAddressSort { get; }
+
+		/// <summary>
+		/// Gets the PROFIBUS slot.
+		/// </summary>
+		string ProfibusSlotSort { get; }
+
+		/// <summary>
+		/// Gets the Sercos address.
+		/// </summary>
+		string SercosAddressSort { get; }
+
+		/// <summary>
+		/// Gets the firmware index of a parameter.
+		/// </summary>
+		string FirmwareXmlIndexSort { get; }
+
+		/// <summary>
+		/// Gets the object code of a parameter.
+		/// </summary>
+		string ObjectCodeSort { get; }
+
+		/// <summary>
+		/// Gets the short name of a parameter in a sortable format.
+		/// </summary>
+		string ShortNameSort { get; }
+
+		/// <summary>
+		/// Gets the name of a parameter in a sortable format.
+		/// </summary>
+		string ParameterNameSort { get; }
+
+		#endregion
+	}
 }
